The write operations of IBleBatteryManager can address the left side, the right side or both through a ReceiverSide, but every read takes a single Side. Anyone who wants the battery status of a whole hearing system has to call each read twice and keep track of which answer belongs to which ear. Let all five reads (battery level, low battery beep interval, power on delay support, power on delay, rechargeable) also accept a ReceiverSide and return the answers keyed by Side. The existing single-side reads must keep working unchanged, and existing implementations must not need changes.

The contract is uneven in how it addresses the ears. Its own summary says the writes come as a pair of overloads, with and without ReceiverSide, while the reads only know Side. GetBatteryLevelAsync, GetLowBatteryBeepIntervalAsync, IsGettingPowerOnDelaySupported, GetPowerOnDelayAsync and IsRechargeableAsync each take one Side and a token, and each returns one bare value. A caller that has just written a delay to both sides cannot read it back with the same argument.

The cost is small per call but falls on every consumer. To show the state of a pair, the caller awaits the same method twice, picks the order, and stores two loose values that no longer say which ear they came from. The summary stresses that the two ears may answer IsRechargeableAsync differently, so losing the side is a real way to get things wrong.

The answer I want is an overload of each read that takes a ReceiverSide and returns an IReadOnlyDictionary keyed by Side. Keeping the existing method names mirrors how the writes are shaped, and the key carries the side along with the value. I considered collapsing the two booleans into one, but "both" and "either" are each reasonable readings for rechargeable batteries, and a single bool would hide exactly the difference the summary warns about. Returning both answers leaves that decision to the caller.

The implementing side matters here. BleBatteryManager implements this interface, and a plain new member would stop it from compiling. So the overloads carry default bodies in the interface, built only on the single-side reads that every implementation already provides. The members already carry explicit public modifiers, which needs C# 8, so the language version is sufficient; default bodies also need a target framework that supports them, and that is probably the case but still has to be checked for the projects that consume this one.

An extension class would avoid the framework question, but it would put the reads in a different place from the members they belong to, and an implementation could not supply a better version of its own. With default members, a manager that can one day fetch both sides together is free to override them. The consequence to keep in mind is that a default member is reachable only through the interface type. BatteryStatusPublisher works with an IBleBatteryManager, so it could use the new overloads directly; code holding the concrete class would have to go through the interface.

All five overloads need the same side selection, so I put that in one private static helper, ReadSidesAsync, which takes the ReceiverSide and a function that reads one Side. It reads the left side when the argument is Left or Both, then the right side when it is Right or Both, and returns what it collected. Writing this out five times would invite one of them to drift, for example by forgetting Both on one branch.

Take a pair where the left aid is rechargeable and the right one is not. Today IsRechargeableAsync(Side.Left, token) gives true and IsRechargeableAsync(Side.Right, token) gives false, in two awaits, and passing ReceiverSide.Both does not compile because the parameter is a Side. With the overload, ReceiverSide.Both gives a dictionary of two entries, Side.Left mapped to true and Side.Right mapped to false. Passing ReceiverSide.Right to the same overload gives one entry, Side.Right mapped to false, and the left aid is never asked.

The reads run one after the other rather than concurrently. That is the cautious choice at the level of a contract, because I do not want a default body to assume that every implementation tolerates overlapping reads. The same token is handed to each single-side read, so cancellation works as it does for those reads. If the left read throws, the exception reaches the caller and the right side is not asked; there is no partial result that could be mistaken for a complete one.

Two cases deserve a word in the documentation. The power on delay has a support check, and the new delay overload does not consult it, just as the contract asks for that check separately for a single side. Silently dropping an unsupported ear would make a missing key ambiguous. The caller can ask IsGettingPowerOnDelaySupported with the same ReceiverSide first and then read only the sides that answer true. Likewise, Both really means both: what happens for a side with no connected aid is whatever the single-side read does, which is worth checking in the implementation before a screen relies on it.

For existing callers, a call with a typed Side argument still binds to the same method with the same result, because Side and ReceiverSide are separate types. The one source-level difference I can think of is an untyped argument such as the default literal, which could match both overloads; that is an unlikely way to ask for an ear. A value that is none of Left, Right or Both yields an empty dictionary, since no side is addressed.

The interface summary has to say that the reads can now take a ReceiverSide, otherwise it describes only half the contract. The individual docs state that the result is keyed by side, and the beep interval keeps its note about minutes. The only new import is System.Collections.Generic, for the dictionary types.

Tests can use a small hand-written implementation that records which sides are asked, called through the interface. They should pin down that Left and Right each produce exactly one entry with one read, that Both produces two entries with left asked before right, that differing answers stay attached to their own side, and that the token arrives at every read. One more test should make the left read throw and confirm that the exception surfaces and the right side is never asked. Because all five overloads share the helper, the side logic needs thorough coverage once, plus a short check per overload that it forwards to its own single-side read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using BleWrapper.Core.Models;
@@ -16,7 +17,9 @@
     /// read has none in this contract. GetLowBatteryBeepIntervalAsync is documented as returning
     /// minutes. The writes follow the usual pair of overloads, with and without ReceiverSide, and
     /// report success as a bool. IsRechargeableAsync is read per side, so the two ears may answer
-    /// differently.
+    /// differently. Every read also has an overload taking a ReceiverSide, which returns the values
+    /// keyed by side. It calls the single-side read for each addressed side, left before right, and
+    /// passes on any exception without a partial result.
     /// </summary>
     public interface IBleBatteryManager
     {
@@ -44,12 +47,32 @@
         public ValueTask<BatteryLevel> GetBatteryLevelAsync(Side side, CancellationToken cancellationToken);
 
         /// <summary>
+        /// Returns the current <see cref="BatteryLevel"/> of each addressed side.
+        /// </summary>
+        /// <param name="receiverSide">Sides to read out.</param>
+        /// <param name="cancellationToken">Token to cancel the <see cref="Task"/>.</param>
+        /// <returns>Battery levels keyed by side.</returns>
+        public ValueTask<IReadOnlyDictionary<Side, BatteryLevel>> GetBatteryLevelAsync(ReceiverSide receiverSide,
+            CancellationToken cancellationToken)
+            => ReadSidesAsync(receiverSide, side => GetBatteryLevelAsync(side, cancellationToken));
+
+        /// <summary>
         /// Retrieves the low battery beep interval.
         /// </summary>
         /// <param name="side">Read out side (<see cref="Side.Left"/>, <see cref="Side.Right"/>).</param>
         /// <param name="cancellationToken">Token to cancel the <see cref="Task"/>.</param>
         /// <returns>Beep interval in minutes.</returns>
         public ValueTask<BeepInterval> GetLowBatteryBeepIntervalAsync(Side side, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Retrieves the low battery beep interval of each addressed side.
+        /// </summary>
+        /// <param name="receiverSide">Sides to read out.</param>
+        /// <param name="cancellationToken">Token to cancel the <see cref="Task"/>.</param>
+        /// <returns>Beep intervals in minutes, keyed by side.</returns>
+        public ValueTask<IReadOnlyDictionary<Side, BeepInterval>> GetLowBatteryBeepIntervalAsync(ReceiverSide receiverSide,
+            CancellationToken cancellationToken)
+            => ReadSidesAsync(receiverSide, side => GetLowBatteryBeepIntervalAsync(side, cancellationToken));
 
         /// <summary>
         /// Determines if the getting the power on delay is supported by the hearing systems.
@@ -60,12 +83,32 @@
         public ValueTask<bool> IsGettingPowerOnDelaySupported(Side side, CancellationToken cancellationToken);
 
         /// <summary>
+        /// Determines for each addressed side if getting the power on delay is supported.
+        /// </summary>
+        /// <param name="receiverSide">Sides to read out.</param>
+        /// <param name="cancellationToken">Token to cancel the <see cref="Task"/>.</param>
+        /// <returns>Support of the power on delay read, keyed by side.</returns>
+        public ValueTask<IReadOnlyDictionary<Side, bool>> IsGettingPowerOnDelaySupported(ReceiverSide receiverSide,
+            CancellationToken cancellationToken)
+            => ReadSidesAsync(receiverSide, side => IsGettingPowerOnDelaySupported(side, cancellationToken));
+
+        /// <summary>
         /// Retrieves the power on delay.
         /// </summary>
         /// <param name="side">Read out side (<see cref="Side.Left"/>, <see cref="Side.Right"/>).</param>
         /// <param name="cancellationToken">Token to cancel the <see cref="Task"/>.</param>
         /// <returns>Power on <see cref="Delay"/>.</returns>
         public ValueTask<Delay> GetPowerOnDelayAsync(Side side, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Retrieves the power on delay of each addressed side, without checking whether it is supported.
+        /// </summary>
+        /// <param name="receiverSide">Sides to read out.</param>
+        /// <param name="cancellationToken">Token to cancel the <see cref="Task"/>.</param>
+        /// <returns>Power on delays keyed by side.</returns>
+        public ValueTask<IReadOnlyDictionary<Side, Delay>> GetPowerOnDelayAsync(ReceiverSide receiverSide,
+            CancellationToken cancellationToken)
+            => ReadSidesAsync(receiverSide, side => GetPowerOnDelayAsync(side, cancellationToken));
 
         /// <summary>
         /// Tries to send a new <see cref="LowBatteryBeepIntervalChangedArgs"/> to the hearing systems.
@@ -109,5 +152,33 @@
         /// <param name="cancellationToken">Token to cancel the <see cref="Task"/>.</param>
         /// <returns>Returns a <see cref="ValueTask{T}"/>.</returns>
         public ValueTask<bool> IsRechargeableAsync(Side side, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Returns for each addressed side whether the battery is chargeable.
+        /// </summary>
+        /// <param name="receiverSide">Sides to read out.</param>
+        /// <param name="cancellationToken">Token to cancel the <see cref="Task"/>.</param>
+        /// <returns>Chargeable state keyed by side.</returns>
+        public ValueTask<IReadOnlyDictionary<Side, bool>> IsRechargeableAsync(ReceiverSide receiverSide,
+            CancellationToken cancellationToken)
+            => ReadSidesAsync(receiverSide, side => IsRechargeableAsync(side, cancellationToken));
+
+        private static async ValueTask<IReadOnlyDictionary<Side, T>> ReadSidesAsync<T>(ReceiverSide receiverSide,
+            Func<Side, ValueTask<T>> readSide)
+        {
+            var values = new Dictionary<Side, T>();
+
+            if (receiverSide == ReceiverSide.Left || receiverSide == ReceiverSide.Both)
+            {
+                values[Side.Left] = await readSide(Side.Left);
+            }
+
+            if (receiverSide == ReceiverSide.Right || receiverSide == ReceiverSide.Both)
+            {
+                values[Side.Right] = await readSide(Side.Right);
+            }
+
+            return values;
+        }
     }
 }
